The debrief tests can carry on when the debrief they are about never appears. The step that wins a match gives up quietly after its frame limit, and it also returns at once if a waiting page is already up, so a later check can pass for the wrong reason.

We want a won match to count only when its debrief really comes up and exactly the chosen player gains one point. The session-end, bomb and held-tween tests should confirm the situation they describe. Please also cover a session where each player wins one match and nobody has won it yet.

The weak spot is winMatch. It steps 100 frames, writes the target score into goats[0].points, then loops until pressStart2 or buyLevel is shown or 1500 frames have gone by. When the loop ends it simply returns, whichever of those reasons stopped it. Its own comment hands the responsibility to the caller, which is supposed to check which page came up.

Not every caller does so. The two-match test asserts pressStart2 after its first win, but the medals test goes straight from winMatch to 400 more frames, and the tween test goes straight to o.SetActive(true). In those two places a debrief that never arrives is not reported where it happens. At best something later fails with a puzzling message, and at worst nothing fails at all.

Take the tween test with a debrief that never shows either page. Under the present lines n climbs to 1500, winMatch returns, the puppet is shown, similiInit is called, and 60 frames later the position is compared to 100. If the tween gets there, the test passes although its name promises a debrief. Under the new lines the same run stops inside winMatch, with a message saying the debrief should have come up within 1500 frames.

The opposite case is just as quiet. If pressStart2 were still shown from an earlier debrief, the loop condition would be false at n equal to 0, and winMatch would return without a single frame run after the score was set. So I check, after the first 100 frames and before touching the score, that neither page is up. Only then does the page seen afterwards say something about this match.

A page alone does not say who won, so I also want the score checked in the same place. I record UIToto.points[p].Count for every goat before the win and compare afterwards: the winner must have one more, everybody else the same number. Counting relative to the start matters because a session accumulates points, so the helper cannot assume an empty list.

As an example, suppose player 1 already holds one point, player 2 none, and player 2 wins the next match. The counts before are 1 and 0, and the helper demands 1 and 1. If the point went to player 1 instead, the counts would be 2 and 0, and the failure message names the player and both numbers. The present helper has no view of this at all.

I considered leaving winMatch alone and adding an assertion after each call, which is what its comment suggests. That is the arrangement that has already been forgotten in two tests, and the next test would have to remember it again. Since no test here wants a match that fails to finish, the helper is the right owner. The callers keep the assertions that are specific to them, such as pressStart2 after the first win.

The helper can currently only let player 1 win, which leaves an obvious session untested: one match each with numMatchesToWin at 2. I make the winner an explicit index, with 0 for player 1 as in UIToto.points, rather than a default value, so each call says whose match it is. The new case expects one point for each player and FPI.last false after both matches.

The two-match test deserves the same sharpening. It asserts FPI.last is true after the second win, but nothing says it was false after the first, so a flag stuck at true would satisfy it. With one point out of the two needed, it should be false, and I assert that right after the first debrief comes up.

Going on to the next match is now needed by two tests, so I move those steps into a small helper that keeps both existing checks, the level name and the hidden sc_debrief. The name by itself is thin evidence of a reload, because the first match probably runs in level_01_toto as well. I therefore also require that the first goat is a different object from the one in the previous match. The present code fetches the goats afresh after the reload, so this is very likely what happens.

The medals test sets numMatchesToWin to 1 and relies on that single win ending the session, since the medals belong to a session's end. I state that with an assertion on FPI.last before the 400 frames run. If the session were still open, the failure would then point at the cause instead of at a medal count of 0.

The forced bomb win checks the points of players 1 and 2 only. A third player takes part in that match, so a point wrongly given to them would go unnoticed. I add the matching empty check for index 2; the list should exist, because that player has to be scored somewhere, though that is an inference on my side.

The tween test has its own hole beyond the missing debrief. It compares the position to 100 only at the end, so a tween that ran to its end while the puppet was hidden would pass just as well as one that was held. I check the position before the puppet is shown again. A finished tween gives 100 and fails the new bound of 50, while a held one should be near 0, as only 2 frames pass before the puppet is hidden. I choose 50 and not exactly 0 because those frames may move it slightly, and at least 100 frames pass inside winMatch, which is probably longer than the half-second tween.

What these tests should pin down, then, is that a win is visible both as a waiting debrief and as exactly one point for the right player. Either page still counts as waiting, and the limits of 100 and 1500 frames stay. The main thing to confirm by running is that the new case with player 2 winning behaves symmetrically to player 1, which I expect since the score is set in the same way. The comments on the helper and at the top of the file have to follow, because they speak of player 1 only and, on the helper, leave the check to the caller.

@@ -1,9 +1,10 @@
 /*
  * Plays two-player matches through their debriefs: pause and quit from the menu, a two-match
- * session crowned and ended, the medals handed out at a session's end, a forced Explosive Goat
- * win, and a tween held across a match. winMatch gives player 1 the target score and steps until
- * the debrief waits for Start or shows the buy page. The tests then press buttons and check which
- * pages are shown, which scene is loaded, and that nothing logged an error.
+ * session crowned and ended, a session left open at one match each, the medals handed out at a
+ * session's end, a forced Explosive Goat win, and a tween held across a match. winMatch gives the
+ * chosen player the target score and steps until the debrief waits for Start or shows the buy
+ * page; it fails when neither comes up or when the point goes to anyone else. The tests then press
+ * buttons and check which pages are shown, which scene is loaded, and that nothing logged an error.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,16 +28,50 @@
         return UI.getPage(page).shown;
     }
 
-    // Player 1 reaches the target score as GameRanker sees it; the debrief runs until Start or the buy nag.
-    static void winMatch(List<MainChar> goats)
-    {
-        EngineLoop.step(100);
-        goats[0].points = FPI.sessionStats.numPointsToGet;
-        // The loop runs at most 1500 frames, and the caller checks which of the two pages came up.
-        for (int n = 0; n < 1500 && !shown("pressStart2") && !shown("buyLevel"); n++)
+    // The debrief has run as far as it goes by itself: it waits for Start, or the buy nag is up.
+    static bool debriefWaits()
+    {
+        return shown("pressStart2") || shown("buyLevel");
+    }
+
+    // The winner (0 is player 1) reaches the target score as GameRanker sees it; the debrief runs until
+    // Start or the buy nag. Fails if the debrief does not come up, or if the match's point is not the winner's.
+    static void winMatch(List<MainChar> goats, int winner)
+    {
+        EngineLoop.step(100);
+        // A page left over from an earlier debrief would end the loop below before it ran a frame.
+        Assert.False(debriefWaits(), "no debrief should wait before the match is won");
+        int[] before = new int[goats.Count];
+        for (int p = 0; p < goats.Count; p++)
+        {
+            before[p] = UIToto.points[p].Count;
+        }
+        goats[winner].points = FPI.sessionStats.numPointsToGet;
+        // The loop runs at most 1500 frames; the caller may still check which of the two pages came up.
+        for (int n = 0; n < 1500 && !debriefWaits(); n++)
         {
             EngineLoop.step(1);
         }
+        Assert.True(debriefWaits(), "the debrief should come up within 1500 frames of the win");
+        for (int p = 0; p < goats.Count; p++)
+        {
+            int expected = before[p] + (p == winner ? 1 : 0);
+            Assert.True(UIToto.points[p].Count == expected,
+                "player " + (p + 1) + " has " + UIToto.points[p].Count + " points, expected " + expected);
+        }
+    }
+
+    // Start on a waiting debrief loads the level again, with the debrief hidden. Returns the goats
+    // of the new match, which must not be those of the previous one.
+    static List<MainChar> startNextMatch(List<MainChar> previous)
+    {
+        press("MENU", 2);
+        EngineLoop.step(400);
+        Assert.Equal("level_01_toto", Application.loadedLevelName);
+        Assert.False(shown("sc_debrief"));
+        List<MainChar> next = MatchTests.goats();
+        Assert.NotSame(previous[0], next[0]);
+        return next;
     }
 
     [Fact]
@@ -86,20 +121,17 @@
         FPI.sessionStats.numMatchesToWin = 2;
         GoatTests.grabTheGoat(g[0], "P1");
         MatchTests.dashInto(g[1], "P2", g[0].transform);
-        winMatch(g);
+        winMatch(g, 0);
+        // One point of the two needed: the session must go on.
+        Assert.False(FPI.last, "the first win does not end the session");
         Assert.True(shown("pressStart2"));
         Assert.Null(GameObject.Find("Coin(Clone)"));
         Assert.Single(UIToto.points[0]);
         Assert.Empty(UIToto.points[1]);
         Assert.Equal("3 000pts", UIToto.totos[0].column.columnWriting.Find("points").GetComponent<tk2dTextMesh>().text);
-        // Start after the first won match loads the level again for the second match, with the
-        // debrief hidden.
-        press("MENU", 2);
-        EngineLoop.step(400);
-        Assert.Equal("level_01_toto", Application.loadedLevelName);
-        Assert.False(shown("sc_debrief"));
-
-        winMatch(MatchTests.goats());
+        g = startNextMatch(g);
+
+        winMatch(g, 0);
         Assert.Equal(2, UIToto.points[0].Count);
         // The second win gives player 1 its second point, which reaches numMatchesToWin, so this
         // is the last match and player 1 is crowned.
@@ -118,6 +150,24 @@
     }
 
     [Fact]
+    public void aMatchWonByEachPlayerLeavesTheSessionOpen()
+    {
+        List<MainChar> g = MatchTests.startMatch("Goat Chase", 1, 1, 2);
+        FPI.sessionStats.numMatchesToWin = 2;
+        winMatch(g, 0);
+        Assert.True(shown("pressStart2"));
+        Assert.False(FPI.last, "one match to none");
+        g = startNextMatch(g);
+
+        // Two matches are played, but neither player has the two points that end the session.
+        winMatch(g, 1);
+        Assert.Single(UIToto.points[0]);
+        Assert.Single(UIToto.points[1]);
+        Assert.False(FPI.last, "one match each");
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    [Fact]
     public void theSessionWinnerHandsEachPlayerTwoMedalsFromTheirStats()
     {
         List<MainChar> g = MatchTests.startMatch("Goat Chase", 1, 1, 2);
@@ -125,7 +175,9 @@
         // Only player 2 gets wall hits, so its medals must include medal_headbanger. Player 1's
         // medals are checked only for count and for not being medal_null.
         g[1].myStats.hitOnWall = 500;
-        winMatch(g);
+        winMatch(g, 0);
+        // The medals belong to the end of a session, so this win must have ended it.
+        Assert.True(FPI.last, "the only win needed ends the session");
         EngineLoop.step(400);
         for (int p = 0; p < 2; p++)
         {
@@ -154,6 +206,8 @@
         EngineLoop.step(200);
         Assert.Empty(UIToto.points[0]);
         Assert.Single(UIToto.points[1]);
+        // Player 3 is in this match too and must get nothing.
+        Assert.Empty(UIToto.points[2]);
         // The private final bomb debrief is invoked through reflection and given 100 frames before
         // sc_debrief is checked.
         typeof(FPI).GetMethod("showDebriefBombFinal", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(FPI.instance, null);
@@ -174,7 +228,10 @@
         pup.Tween(o.transform, 0.5f, new Holoville.HOTween.TweenParms().Prop("position", new Vector3(100, 0, 0)), "move");
         EngineLoop.step(2);
         o.SetActive(false);
-        winMatch(g);
+        winMatch(g, 0);
+        // Had the tween run on while the puppet was hidden, it would be at 100 by now and the check
+        // at the end would prove nothing. The frames before the hiding may have moved it a little.
+        Assert.True(o.transform.position.x < 50, "the tween is held until the puppet is shown");
         o.SetActive(true);
         pup.similiInit();
         EngineLoop.step(60);
